An item template whose Selected visual state paints itself through Background, for example with a gradient brush, is not recognised as having its own selection look, while one using BackgroundColor is. Treat both alike, so the default selection colour stays out of such templates.

IsUsingVSMForSelectionColor goes through the setters of the Selected state and answers true when one of them shows that the template styles its own selection. It accepts two forms today: a property named BackgroundColor, and AnimateBgColor.ToColor matched on name and declaring type. A brush assigned to Background is just as clear a statement of intent, but its property name is "Background", which equals neither, so the scan passes over it. The default selection colour then probably still applies alongside the author's brush.

With a Selected state holding a single setter for Background with a LinearGradientBrush, the present comparison is "Background" against "BackgroundColor", then against the ToColor name, and neither returns true. Under the new check the same setter matches on VisualElement.BackgroundProperty.PropertyName and the method returns true. A setter for BackgroundColor gives true both before and after, and one for Opacity alone matches nothing in either case.

I could add a third if beside the other two, but the question being asked is a single one: does this setter give the item a background? I prefer to put it in a small helper, SetsBackground, that takes the BindableProperty, and leave the loop to do only the walking. I compare Background by name because BackgroundColor is already compared that way. ToColor keeps its declaring type condition, since that name is generic enough to belong to something unrelated. The comments that mention only BackgroundColor have to widen too.

The value of the setter plays no part, so a Selected state that sets Background to a transparent brush also counts as custom, exactly as a transparent BackgroundColor does already. Templates that set Background and quietly relied on the default tint will lose it, which is the point of the change. A test should pin down Background alone, BackgroundColor alone, AnimateBgColor.ToColor alone, and an unrelated property such as Opacity, with only the last leaving the scan without a match.

@@ -77,9 +77,19 @@
         }
     
         /// <summary>
+        /// True for BackgroundColor or Background by property name, or for AnimateBgColor.ToColor
+        /// with the same name and declaring type.
+        /// </summary>
+        static bool SetsBackground(BindableProperty property)
+        {
+            return property.PropertyName == VisualElement.BackgroundColorProperty.PropertyName
+                || property.PropertyName == VisualElement.BackgroundProperty.PropertyName
+                || (property.PropertyName == AnimateBgColor.ToColorProperty.PropertyName && property.DeclaringType == AnimateBgColor.ToColorProperty.DeclaringType);
+        }
+
+        /// <summary>
         /// Scans every group for a state named Selected. Returns true on the first setter that
-        /// targets BackgroundColor by property name, or AnimateBgColor.ToColor with the same name
-        /// and declaring type.
+        /// gives the item a background of its own.
         /// </summary>
         bool IsUsingVSMForSelectionColor(View view)
         {
@@ -96,14 +106,12 @@
                     if (visualState.Name != VisualStateManager.CommonStates.Selected)
                         continue;
 
-                    // If there is a Setter referring to the BackgroundColor, we decide the user does not want the default setter
+                    // If there is a Setter referring to the background, as a color or a brush, we decide the user does not want the default setter
                     for (int k = 0; k < visualState.Setters.Count; k++)
                     {
                         Setter setter = visualState.Setters[k];
 
-                        if (setter.Property.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
-                            return true;
-                        if (setter.Property.PropertyName == AnimateBgColor.ToColorProperty.PropertyName && setter.Property.DeclaringType == AnimateBgColor.ToColorProperty.DeclaringType)
+                        if (SetsBackground(setter.Property))
                             return true;
                     }
                 }
